When a touch on this button does not end in a view on screen, the application still believes one is there. If the prefab cannot be loaded, the mode set by the touch stays in the application state; the user may also sit through the parental gate or a fade to black for nothing. The same stale mode is left if the widget is destroyed during the fade-out. A failed opening should leave the mode as it was before the touch, skip gate and fade, log the path not found, and still announce the failure to listeners. Successful openings and gate cancellation should keep their outcome.

DoTouch puts modeUIView into the shared uiViewMode and broadcasts BeforeCreateUIView before anyone knows whether there is a view to show. That order is deliberate, because listeners of the broadcast are meant to see the bit. It does mean that every way of not reaching a view has to take the bit back, and at present only the gate's cancel callback does.

The plainest failure is a missing prefab. DoAction then has flagTrue at false, creates nothing and broadcasts ShowUIView with false if the event table has that key. Nothing there touches uiViewMode. The other thing that clears the bit is the CloseUIView listener, and that needs a view to close. A view that never existed probably never sends that event, so the mode stays set until something unrelated happens to clear it.

Take a widget with modeUIView at InfoView, a uriUIView that matches no resource, no gate and no fade, touched while uiViewMode is empty. Under the present lines uiViewMode becomes InfoView, listeners hear false, and uiViewMode is still InfoView afterwards. Under the new lines it becomes InfoView for the BeforeCreateUIView broadcast, goes back to empty, and only then do listeners hear false. I want the state corrected before the ShowUIView broadcast, so that a listener reading it there does not see a mode with no view behind it.

With fading on and both times at 0.5, the same touch is worse for the user. The screen goes dark, DoAction fails at 0.7 s, the screen comes back unchanged, and canExecute returns only at 2.2 s. If OnAction asks for the prefab first and goes straight to DoAction when there is none, the failure is reported at once, canExecute is never lowered and the fader never runs. The gate deserves the same treatment: asking a parent to solve it and then showing nothing is pointless, so DoTouch enters the gate only when there is a prefab to open.

I keep a single failure path. DoTouch and OnAction merely decide to skip their ceremony, and DoAction remains the place that finds out, logs the path, restores the mode and broadcasts. Reporting from all three would risk a double ShowUIView. The price is that a missing prefab may be looked up three times in one touch, since a failed lookup leaves nothing cached. That is a misconfigured widget, so I accept it.

There is one cost for healthy widgets. With a fade or a gate, the first load now happens at the touch, where before it waited until the screen was dark or the gate was passed. A heavy prefab could cause a small hitch before the fade starts. Later touches reuse _handleView, so it is paid once per widget. An asynchronous load would avoid it, but it would add another waiting state to a class that already has one for the fade, which is too much for this.

How to take the bit back needs care. Clearing modeUIView outright, as the cancel callback does, would also erase a mode that was already set before this touch. So I remember exactly which bits the touch adds, by masking modeUIView with the complement of uiViewMode before the assignment, and a failure removes only those. If uiViewMode already holds InfoView, the remembered value is empty and a failed opening leaves InfoView in place. I accumulate with an or, because a second touch while a gate is up would otherwise forget what the first one added.

That memory also has to be dropped at the right moments. Once an instance is created the bit belongs to the view, so DoAction resets it on success. On cancel I leave the existing clearing and broadcast as they are and only reset the remembered bits, so that a later failure cannot remove a mode some other widget has set in the meantime.

The remembered value also matters for subclasses. OpenClearMenu derives from OpenUIView, has its own DoTouch and calls OnAction. If that path does not go through the base DoTouch, nothing has been remembered and a failure takes nothing away from uiViewMode, just as today. It still gets the ShowUIView broadcast with false, and with fading on it gets it without the pointless blackout. UIViewRecognizer only fetches the component, so it is unaffected by any of this.

The second way to lose a view is destruction during the fade-out. The coroutine waiting to call DoAction runs on this widget, so it dies with it, and the application state keeps the bit. I track the stretch between the start of the fade-out and the call to DoAction, and DoDestroy restores the mode if it falls inside it. This has to come before the early return in DoDestroy, otherwise a missing CloseUIView key would skip it.

I deliberately do not restore the mode on every destruction with bits outstanding. While the gate is up, its success callback can still reach OnAction after the widget is gone, and without a fade DoAction would then create the view with its mode already removed. Nor do I start a fade-in from DoDestroy. A widget destroyed mid-fade most likely belongs to a scene being unloaded, and starting effects during teardown is risky; whether the fader recovers by itself in that case still has to be checked.

A test should pin down the missing prefab with no fade, with a fade and with a gate: uiViewMode equal to its value before the touch, one ShowUIView with false, canExecute still true, and no gate created. It should repeat the first case with the mode already set and expect it to survive. Destroying the widget before 0.7 s should restore the mode, while destroying it after the view exists should not. A normal opening should still leave the bit set, and cancelling the gate should still clear it and broadcast CancelCreateUIView.

@@ -5,7 +5,9 @@
  * broadcasts CancelCreateUIView. OnAction can wrap DoAction in a fade, holding canExecute false
  * until it ends. DoAction caches the prefab, adjusts InfoView menus, positions the instance and
  * broadcasts ShowUIView with a success flag. A CloseUIView listener, added in DoAwake and removed
- * in DoDestroy, clears the bit when a view with a matching mode closes.
+ * in DoDestroy, clears the bit when a view with a matching mode closes. An opening that yields no
+ * view takes back the bits its touch added: when the prefab is missing, which also skips the gate
+ * and the fade, and when the widget is destroyed before a fade-out reaches DoAction.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,19 @@
   /// </summary>
   private GameObject         _handleView;
   private AppState           _appState;
+
+  /// <summary>
+  /// Holds the bits that a touch added to AppState.uiViewMode while its view is not created yet.
+  /// Bits that were already set before the touch are left out, so that a failed opening does not
+  /// clear a mode which this widget has not set.
+  /// </summary>
+  private MageAppUIViewMode  _pendingMode;
+
+  /// <summary>
+  /// It is true from the start of a fade-out until DoAction is called. The wait runs as a coroutine
+  /// of this widget, so destroying the widget in that time means the view is never created.
+  /// </summary>
+  private bool               _fadeOutRunning;
 
   /// <summary>
   /// Drives InspectorShowIf: it is true when a container is set or will be looked up by name in
@@ -182,6 +197,18 @@
                 handleView.transform.localScale = this.scaleUIView;
             }
         }
+        // The mode is settled before the broadcast, so that listeners of ShowUIView never see the
+        // bit of a view that does not exist.
+        if (flagTrue)
+        {
+            // From here on the bit belongs to the created view and is cleared when it closes.
+            this._pendingMode = default(MageAppUIViewMode);
+        }
+        else
+        {
+            Debug.LogWarning("UIView prefab not found: " + this.uriUIView);
+            this.WithdrawPendingMode();
+        }
         // The ShowUIView broadcast is made only when the messenger's event table has an entry for
         // it.
         if (Messenger.eventTable.ContainsKey("MageAppUIViewEvent.ShowUIView"))
@@ -193,7 +220,9 @@
 
     protected void OnAction()
   {
-    if (!this.fading)
+    // Without a prefab there is nothing to fade to, so DoAction reports the failure at once. The
+    // first load therefore happens before the screen goes dark.
+    if (!this.fading || this.GetHandleUIView() == null)
     {
       this.DoAction();
         return;
@@ -203,10 +232,12 @@
     // The timing matches ActiveUIView: with 0.5 s defaults the view is created at 0.7 s and
     // touches are accepted again at 2.2 s.
     widgetSettings.canExecute = false;
+    this._fadeOutRunning = true;
           MgScreenFaderController.Run(MageAppFadingMode.OutContinued, this.fadingOutTime);
           Debug.Log(":::MageAppFadingMode.OutContinued");
           this.StartCoroutine(MgCoroutineHelper.WaitThenCallback(this.fadingOutTime + 0.2f, delegate
           {
+              this._fadeOutRunning = false;
               DoAction();
               MgScreenFaderController.Run(MageAppFadingMode.In, this.fadingInTime);
               Debug.Log(":::MageAppFadingMode.in");
@@ -232,16 +263,20 @@
         return;
 
     // The bit is set before the gate so that listeners of BeforeCreateUIView see it; the cancel
-    // callback removes it.
+    // callback removes it, and so does an opening that fails. Only the bits that are new here are
+    // remembered, and a repeated touch under an open gate keeps those of the first one.
+    this._pendingMode |= modeUIView & ~this._appState.uiViewMode;
     this._appState.uiViewMode |= modeUIView;
     Messenger.Broadcast("MageAppUIViewEvent.BeforeCreateUIView", modeUIView);
-    if (widgetSettings.parentalGate)
+    // The gate is not shown for a view that cannot be loaded; OnAction then reports the failure.
+    if (widgetSettings.parentalGate && this.GetHandleUIView() != null)
     {
       this._appState.parentalGateSvc.CreateUIView(delegate
       {
         this.OnAction();
       }, delegate
       {
+        this._pendingMode = default(MageAppUIViewMode);
         this._appState.uiViewMode &= ~modeUIView;
         Messenger.Broadcast("MageAppUIViewEvent.CancelCreateUIView", modeUIView);
       });
@@ -250,8 +285,27 @@
     this.OnAction();
   }
 
+  /// <summary>
+  /// Takes back the bits that the last touch added, after an opening that yields no view. It does
+  /// nothing when no bits are pending, for example when OnAction is called without DoTouch.
+  /// </summary>
+  private void WithdrawPendingMode()
+  {
+    if (this._pendingMode == default(MageAppUIViewMode))
+      return;
+    this._appState.uiViewMode &= ~this._pendingMode;
+    this._pendingMode = default(MageAppUIViewMode);
+  }
+
   protected override void DoDestroy()
   {
+    // The pending fade-out ends with the widget, so its view will not appear. Bits that wait for
+    // the parental gate are kept, because the gate can still call OnAction after this.
+    if (this._fadeOutRunning)
+    {
+      this._fadeOutRunning = false;
+      this.WithdrawPendingMode();
+    }
     // The listener is removed only when the event table still holds the CloseUIView key.
     if (!Messenger.eventTable.ContainsKey("MageAppUIViewEvent.CloseUIView"))
       return;
